The font atlases start out empty and gain a glyph only when text first uses it. The first time a panel shows new Latin, Thai or emoji text, that rasterizing work therefore falls in the frame that displays it. Callers need a way to hand over text in advance, for regular or bold weight, and have its glyphs ready in whichever bundled font supplies them. The same call should report which visible characters none of those fonts cover, so that gaps in game text can be found early. Existing properties and fallback order must stay as they are.

Both branches of Make build the asset with AtlasPopulationMode.Dynamic and a 1024x1024 atlas, and the comment there says that the atlas gains glyphs as they are used. That keeps start-up cheap, but it moves the cost to the moment of display. A dialog that opens with thirty characters nobody has drawn before has to rasterize all thirty while it is being laid out. Color emoji are sampled at 64 points into an atlas of their own, so a line that mixes scripts can touch three atlases at once. Nothing in the public members lets a caller move this work to a loading screen.

A caller could try to do it from outside by calling TryAddCharacters on the public assets, but that is awkward. The caller would have to know that a character missing from Latin is looked up in Thai before emoji, and would have to repeat that order. The bold asset is only a private field, so a caller has no direct property for it. This class decides the order and owns all four assets, so the preparation belongs here. I add one public method, Warm, which takes the text and an optional bold flag.

Warm starts with Ensure, like the other public members, so it can be the first thing anyone calls. It then turns the text into a list of distinct code points and passes that list from asset to asset. The Latin asset of the requested weight takes what it can, and the remainder goes to each fallback in turn. What is left at the end is what no font covers, and Warm returns it as a string. An empty string means full coverage, so a check over a table of game text needs only one comparison.

For the fallbacks I keep a reference to the list that Ensure already builds, in a new private field. I do not read the list back from the panel settings, because that one is public and can change: the HoldTheGate code inserts Main into TextSettings.fallbackFontAssets. Going through that list would make the result of Warm depend on which caller ran first. The comment in Ensure says that the assets and the panel settings receive separate copies, so the list I keep is not touched by such changes.

The obvious way to find uncovered characters is to rely on the result of TryAddCharacters. I avoid that, because a character that is already in the asset from an earlier call is not newly added, and I do not want the answer to hinge on how the library reports that case. AddGlyphs ignores the result and checks characterLookupTable afterwards, which holds characters added earlier as well as those just added. Calling Warm twice with the same text should therefore give the same answer both times. A null asset returns the list unchanged, which fits Make returning null for a font that is missing.

The text has to be split into code points and not into char values. An emoji such as U+1F389 takes two char values in a C# string, and neither half means anything to a font. CodePoints joins valid surrogate pairs and drops a lone surrogate, which also keeps char.ConvertFromUtf32 from throwing when the leftovers are turned back into text. It skips control characters such as a newline, the zero-width joiner U+200D and the variation selector U+FE0F. These draw nothing themselves, and reporting them as uncovered would only be noise.

Take the string "Go ไป 🎉" followed by a newline. Today the class offers no call that accepts it, so its glyphs enter the atlases only when a label draws them. With Warm, the list holds six code points: G, o, the space once, the two Thai letters and the emoji. Assuming the usual coverage of these fonts, the Latin asset takes the first three, the Thai asset takes the next two, the emoji asset takes the last, and Warm returns an empty string. If the emoji font were missing, its asset would be null and never enter the list, so Warm would return "🎉".

Two limits are worth accepting. Joined emoji sequences, and any other glyph reached only through substitution, are not prepared as a single glyph; only their separate code points are. Also, a symbol that exists in both the Latin and the emoji font is prepared in Latin, although the emoji lookup in the panel settings probably prefers the emoji asset in some cases. Such a glyph is simply rasterized at first display, as it is today. Very large inputs can open further atlas textures, which the final true argument in Make already allows, so callers should pass the text they expect to show and not whole Unicode ranges.

For existing callers nothing changes. Definition keeps its expression, and in Ensure the only new statement stores a reference to a list that was already there. No glyph is added ahead of time unless someone calls Warm. The comment in Make about glyphs arriving as they are used does become incomplete, so I correct it, and the header comment gains a short account of Warm.

Tests should pin down that mixed Latin, Thai and emoji text returns an empty string, and that each character is then present in the lookup table of the expected asset. A second call with the same text should return the same result. A code point that none of the fonts contains, repeated several times, should come back exactly once. A string with a lone surrogate and a newline should return an empty string without throwing. One case with bold set to true should check that Latin letters reach the bold asset, which probably means going through the weight table of Main, since the field itself is private.

@@ -4,6 +4,8 @@
  * _settings as the built marker. Make returns null for a missing font or a failed build, and each
  * later step skips null assets. The resulting PanelTextSettings carries the same fallback list and
  * registers the emoji asset for emoji lookup; Definition wraps Main for UI Toolkit styles.
+ * Warm rasterizes the glyphs of a text before it is shown. It walks Latin, Thai and emoji in
+ * fallback order and returns the characters that none of them has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private const string Dir = "BelreLioKit/Fonts/";
         private static TF.FontAsset _main, _bold, _thai, _emoji;
         private static UnityEngine.UIElements.PanelTextSettings _settings;
+        // The built fallbacks in lookup order, without the null ones.
+        private static List<TF.FontAsset> _fallbacks;
 
         public static TF.FontAsset Main { get { Ensure(); return _main; } }
         public static TF.FontAsset Thai { get { Ensure(); return _thai; } }
@@ -34,6 +38,20 @@
         public static FontDefinition Definition
         { get { return Main != null ? FontDefinition.FromSDFFont(Main) : default; } }
 
+        /// <summary>
+        /// Rasterizes the glyphs of text into the font atlases ahead of first display. Each
+        /// character goes to the Latin asset of the chosen weight, or else to the first fallback
+        /// that has it. Returns the visible characters that no font has, each once, or an empty
+        /// string when all are covered.
+        /// </summary>
+        public static string Warm(string text, bool bold = false)
+        {
+            Ensure();
+            var pending = AddGlyphs(bold && _bold != null ? _bold : _main, CodePoints(text));
+            foreach (var asset in _fallbacks) pending = AddGlyphs(asset, pending);
+            return string.Concat(pending.ConvertAll(cp => char.ConvertFromUtf32((int)cp)));
+        }
+
         private static void Ensure()
         {
             // Missing fonts are not retried: _settings is created even when every Make call
@@ -47,6 +65,8 @@
             var fb = new List<TF.FontAsset>();
             if (_thai != null) fb.Add(_thai);
             if (_emoji != null) fb.Add(_emoji);
+            // Warm walks this list, so it follows the same order as the text lookup.
+            _fallbacks = fb;
             if (_main != null)
             {
                 // Each asset and the panel settings get separate copies of the fallback list.
@@ -68,6 +88,41 @@
                 new List<TF.TextAsset> { _emoji };
         }
 
+        // Adds the glyphs that the asset's font has and returns the code points still
+        // without one. A null asset leaves the list as it is.
+        private static List<uint> AddGlyphs(TF.FontAsset asset, List<uint> codePoints)
+        {
+            if (asset == null || codePoints.Count == 0) return codePoints;
+            asset.TryAddCharacters(codePoints.ToArray());
+            // The lookup table also holds characters added earlier, so it decides what is
+            // missing, not the result of the call above.
+            var table = asset.characterLookupTable;
+            return codePoints.FindAll(cp => !table.ContainsKey(cp));
+        }
+
+        // Distinct code points in order of appearance. Control characters, the zero-width
+        // joiner and the emoji variation selector draw nothing and are left out, as are
+        // lone surrogates.
+        private static List<uint> CodePoints(string text)
+        {
+            var result = new List<uint>();
+            var seen = new HashSet<uint>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsControl(c) || c == '\u200D' || c == '\uFE0F') continue;
+                uint cp = c;
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(text, i)) continue;
+                    cp = (uint)char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                if (seen.Add(cp)) result.Add(cp);
+            }
+            return result;
+        }
+
         // Color assets are sampled at 64 points with 6px padding, SDF ones at
         // 72 points with 8px padding.
         private static TF.FontAsset Make(string file, GlyphRenderMode mode)
@@ -76,8 +131,8 @@
             // "BelreLioKit/Fonts/NotoSans-Bold".
             var src = Resources.Load<Font>(Dir + file);
             if (src == null) { Debug.LogWarning("[BelreLioKit] font missing: " + file); return null; }
-            // Both builds use a 1024x1024 dynamic atlas that gains glyphs as they are used; the
-            // final true allows extra atlas textures when one fills.
+            // Both builds use a 1024x1024 dynamic atlas that gains glyphs as they are used or
+            // passed to Warm; the final true allows extra atlas textures when one fills.
             var asset = mode == GlyphRenderMode.COLOR
                 ? TF.FontAsset.CreateFontAsset(src, 64, 6, GlyphRenderMode.COLOR,
                     1024, 1024, TF.AtlasPopulationMode.Dynamic, true)
